Tapping Copy or Paste always moves the highlight in CopyAndPasteControl, even when the action is still available. After a paste, the Paste label turns inactive although HasCopiedItems is still true, so a user who wants to paste the same items again sees a label that looks disabled. Copy does the same while HasItemsToCopy is still true. Let a host opt in, also through a binding, to labels whose colors always match those two properties, whatever is tapped. Opting in at any moment should correct the colors at once. Hosts that do not opt in must see no difference.

The control has two sources for its label colors, and they can disagree. HasItemsToCopy and HasCopiedItems choose the colors of CopyLabel and PasteLabel, while the two selection handlers write colors directly on a tap. Neither handler touches the bool properties, so after a tap the labels can show something other than what the properties say, and that lasts until a property next changes or another tap repaints them.

OnPasteSelected is the clearest case. It sets PasteLabel to UnselectedTextColor without any condition. If HasCopiedItems is true before the tap and the host leaves it true, the items can presumably be pasted again, yet the label looks inactive. The host cannot repair that by assigning true once more, because a value that does not change raises no callback. OnCopySelected does the same to the other label: with HasItemsToCopy true, it highlights Paste and takes the highlight off Copy, even though there is still something to copy.

This behaviour is not simply wrong. Moving the highlight from Copy to Paste and then clearing it guides a user through a single copy followed by a single paste, and a host may well want that. The photo tagging layout creates this control and binds both HasCopiedItems and HasItemsToCopy, so it relies on the present sequence. I therefore want an opt-in that defaults to false, not a new rule for everybody.

The opt-in fits best as one more bindable property, HighlightFollowsAvailability, in the same shape as the bool properties the class already has: one-way, default false, a CLR wrapper with an equality check, and a change callback. A host can then bind it next to the other two, or set it in an object initializer. A plain field or a constructor argument would be shorter, but it would not be bindable and would have no natural place to react when the value changes later.

I consider resetting HasCopiedItems inside OnPasteSelected, so that a later true would raise the callback again. That would be the control overwriting state that belongs to its host, and assigning a value locally over a one-way binding is a poor way to talk back to a view model. It also gives the wrong answer for repeated pasting, since the label would still go inactive after the first paste. Leaving the two properties as the host's statement of what is available, and letting the colors follow them, is simpler.

With the option on, each handler returns before it paints anything. Take HasItemsToCopy true, HasCopiedItems true and PasteLabel in SelectedTextColor, then a tap on Paste. Today the label becomes UnselectedTextColor while HasCopiedItems is still true. With the option on, the label stays in SelectedTextColor. If the host does consider the items used up and sets HasCopiedItems to false, the callback for that property paints the label inactive, so the control needs no guess of its own about whether one paste is the last.

The Copy tap deserves the same walk-through. With HasItemsToCopy true and HasCopiedItems false, a tap today gives Paste SelectedTextColor and Copy UnselectedTextColor immediately, before the host has said anything about copied items. With the option on, the tap itself changes no color: Copy remains highlighted, and Paste lights up when HasCopiedItems turns true. A host that opts in but never updates HasCopiedItems would never see Paste highlighted. That is the correct reading of colors that follow availability, and the description on the property should state the rule plainly enough for nobody to be surprised.

I could make the Copy handler keep highlighting Paste early even in the new mode, but then a copy that yields nothing would leave Paste highlighted with HasCopiedItems false. That is the same disagreement as before in the opposite direction. An early return in both handlers gives one rule with no exceptions, and it does not matter whether the host updates its properties before or after the handler runs.

Switching the option on late is the edge case that needs real work. Suppose HasCopiedItems is true and a Paste tap has already left PasteLabel in UnselectedTextColor. If the new property only guarded the handlers, the stale color would survive the switch, and no callback would come to fix it. So when the value turns true, the callback has to repaint both labels from the two bool properties. In this example PasteLabel goes back to SelectedTextColor straight away.

Switching it off needs no repaint. At that moment the colors match the properties, which is also a valid starting point for the tap-driven sequence, and the next tap moves the highlight as it does now. Repainting there would do no harm but would have no effect either, so I leave the false branch out and say why beside the condition.

The painting logic that the callback needs already exists at the end of InitialSetup, right after the two text assignments. I split that part into its own method, ApplyAvailabilityColors, and call it from InitialSetup, so the constructor path still sets the texts first and then the colors. Copying the same conditions into the callback would leave two versions to keep in step. The descriptions at the top of the file and on the two handlers also have to change, because they count four bindable properties and say that a paste always clears the highlight.

A test should first pin the default: with the option untouched, a Copy tap with HasItemsToCopy true moves the highlight to Paste, and a Paste tap clears it. With the option on, it should check that taps leave both colors alone for true and false values of each property, and that changing HasCopiedItems to false afterwards makes Paste inactive. The last case is turning the option on after a Paste tap with HasCopiedItems still true, which must restore the highlight without any other property changing. The handlers are private, so such a test probably has to raise the taps through the labels or reach the handlers by reflection.

@@ -1,9 +1,10 @@
 /*
- * Shows two labels, CopyLabel and PasteLabel, whose text and color are driven by four bindable
- * properties. Each text property's change callback writes straight to its label. Each bool
- * property's callback picks one of the two shared colors: HasItemsToCopy colors CopyLabel and
+ * Shows two labels, CopyLabel and PasteLabel, whose text and color are driven by five bindable
+ * properties. Each text property's change callback writes straight to its label. Two of the bool
+ * properties pick one of the two shared colors: HasItemsToCopy colors CopyLabel and
  * HasCopiedItems colors PasteLabel. The constructor fills in the default values, which raise no
- * callbacks. The two selection handlers then move the highlight by changing label colors only.
+ * callbacks. The two selection handlers then move the highlight by changing label colors only,
+ * unless HighlightFollowsAvailability is true, which keeps the colors tied to those two properties.
  */
 using Field.Mobile.Common.Style;
 using System;
@@ -180,6 +181,47 @@
                 pasteControl.CopyLabel.TextColor = UnselectedTextColor;
             }
         }
+
+        public static BindableProperty HighlightFollowsAvailabilityProperty =
+            BindableProperty.Create(
+                    nameof(HighlightFollowsAvailability),
+                    typeof(bool),
+                    typeof(CopyAndPasteControl),
+                    false,
+                    BindingMode.OneWay,
+                    null,
+                    HighlightFollowsAvailabilityPropertyChanged);
+
+        /// <summary>
+        /// When true, CopyLabel is highlighted exactly while HasItemsToCopy is true and PasteLabel
+        /// exactly while HasCopiedItems is true, and taps change no color. When false, the default,
+        /// taps move the highlight from Copy to Paste and then clear it.
+        /// </summary>
+        public bool HighlightFollowsAvailability
+        {
+            get => (bool)GetValue(HighlightFollowsAvailabilityProperty);
+            set
+            {
+                if (HighlightFollowsAvailability == value)
+                {
+                    return;
+                }
+
+                SetValue(HighlightFollowsAvailabilityProperty, value);
+                OnPropertyChanged(nameof(HighlightFollowsAvailability));
+            }
+        }
+
+        private static void HighlightFollowsAvailabilityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var pasteControl = (CopyAndPasteControl)bindable;
+            // Earlier taps may have left colors that no longer match the bool properties. Switching
+            // off needs no repaint, because the colors match at that moment.
+            if ((bool)newValue)
+            {
+                pasteControl.ApplyAvailabilityColors();
+            }
+        }
 #endregion
 
         public CopyAndPasteControl()
@@ -199,7 +241,15 @@
         {
             CopyLabel.Text = CopyText;
             PasteLabel.Text = PasteText;
-
+            ApplyAvailabilityColors();
+        }
+
+        /// <summary>
+        /// Paints both labels from HasCopiedItems and HasItemsToCopy, dropping any highlight that a
+        /// tap has moved.
+        /// </summary>
+        private void ApplyAvailabilityColors()
+        {
             if (HasCopiedItems)
             {
                 PasteLabel.TextColor = SelectedTextColor;
@@ -222,10 +272,16 @@
         /// <summary>
         /// Moves the highlight from Copy to Paste, but only when HasItemsToCopy is true; otherwise
         /// neither label changes. The bool properties are left as they are, so the colors can
-        /// differ from what they imply until a property next changes.
+        /// differ from what they imply until a property next changes. When
+        /// HighlightFollowsAvailability is true, the tap changes no color.
         /// </summary>
         private void OnCopySelected(object sender, EventArgs e)
         {
+            if (HighlightFollowsAvailability)
+            {
+                return;
+            }
+
             if (HasItemsToCopy)
             {
                 PasteLabel.TextColor = SelectedTextColor;
@@ -234,12 +290,17 @@
         }
 
         /// <summary>
-        /// Always clears the Paste highlight and leaves CopyLabel alone. HasCopiedItems is not
-        /// reset, so if it was already true, setting it to true again raises no callback and
-        /// PasteLabel stays unselected.
+        /// Clears the Paste highlight and leaves CopyLabel alone. HasCopiedItems is not reset, so
+        /// if it was already true, setting it to true again raises no callback and PasteLabel stays
+        /// unselected. When HighlightFollowsAvailability is true, the tap changes no color.
         /// </summary>
         private void OnPasteSelected(object sender, EventArgs e)
         {
+            if (HighlightFollowsAvailability)
+            {
+                return;
+            }
+
             PasteLabel.TextColor = UnselectedTextColor;
         }
     }
